Decoding a section command applies values as they arrive. If the stream turns out to be bad partway through, for example with malformed GUID text, the command is left with a new baseline and station range next to its old task GUID, and the result can hold a half-read section. Anyone who catches the error then has an object that matches neither the old request nor the new one. A failed decode should leave the command's own values and its result as they were. The stream format and the outcome of a successful decode must not change.

The present Decode treats the command's own fields as its workspace. After the base part it reads a count, clears BaseLine, refills it element by element, and then reads the stations, step, widths and offset straight into the fields through out arguments. The three enums, the cutting sections, the GUID, the illustration flag and the result follow in the same manner. When everything reads well this is harmless, because the final state is all that counts.

The trouble is what happens when something throws in the middle. The clearest place is `new Guid(temp)`, which throws a FormatException for text that is not a GUID. By then the baseline, both stations, the step, the widths, the offset, the enums and the cutting sections have all been overwritten, while the GUID, the illustration flag and the result still hold what they held before. An element whose Decode throws, or a stream that ends early, probably gives the same kind of mixture at some other point.

Take a command with one baseline element, FromStation 0, ToStation 100 and Step 0.5, and decode a stream that carries two elements, 200, 300 and 5, and then the GUID text "not-a-guid". Under the present lines the exception leaves two elements in BaseLine, FromStation 200, ToStation 300 and Step 5, beside the old TaskGUID. With the new lines the same exception comes out, but the command still has its one element, 0, 100 and 0.5.

The result has its own version of this. Its Decode replaces `m_sections` with an empty list before reading the first section, and adds each section to that list before the section's Decode runs; the comment there says so itself. The error code is read last of all. So a failure loses the earlier sections, keeps a partly read one, and leaves the old error code sitting beside them as if it belonged to them.

For instance, a result holds three sections and error code 0, and the stream announces two sections, of which the second throws while decoding. Today the result ends up with two sections, the second incomplete, and still reports 0. That is the worst reading of all for anyone who assumes 0 means success. Afterwards it keeps its three sections and the 0 that came with them.

This matters because a command object is not a throwaway. The task connector builds one, sets the stations, widths, step and GUID, and adds its elements to BaseLine. Since the result travels in the same stream as the request, the reply is probably decoded into that same object. A caller that catches the failure and wants to retry or report it should find the request it built.

The approach I settle on is to read everything into locals first and take the values over at the end, in one block that no longer touches the stream. The GUID is parsed while I am still reading, since parsing is one of the steps that can throw. The enum casts move to the final block; they do not validate, so they cannot fail there, and unknown numbers keep giving undefined enum values as they do now.

An alternative is to snapshot the old values and restore them in a catch block. That needs every field named three times, and it has to copy the lists before clearing them. Another is to decode into a second GetSectionCommand and copy across, but then the base fields would have to be copied as well, and this class should not need to know what they are. Plain locals are duller and easier to check.

The order of the result matters. `m_result.Decode` is the last read, so I call it before taking over the command's own values. Once the result's Decode is all or nothing by itself, a throw there leaves both objects alone. If it returns, only assignments and two list refills remain. Making just the command safe would not be enough, because its final read would still be able to wreck the result.

The lists deserve care. The present comment points out that BaseLine is cleared in place, so a list that was assigned through the setter is itself emptied and refilled. Somebody may be holding that list, so I keep this: the new elements are gathered in a separate list, and only at the end are BaseLine and CuttingSectionList cleared and filled with AddRange. The result keeps its own habit of swapping in a new list.

The two counted loops go into small private methods, one for the baseline and one for the cutting sections. I do not fold them into one generic reader, because that would need a common interface or a delegate for the item's Decode, and two short loops are clearer. I also do not presize the lists from the count. A negative count gives an empty list today and should go on doing so, whereas passing it as a capacity would throw, and a corrupt large one would reserve memory for nothing.

One limit remains, and I want it stated in the code. `base.Decode` runs first and sets the base fields directly, so those can already be new when a later read fails. Changing that belongs to the base class and would reach the other commands as well. The position of the stream is not restored either; after a failure the stream is as spent as it is now. The promise is about this command's own values and its result.

The format stays put. The reads keep their order and their types: count and elements, five doubles, the int offset, three uints, the cutting sections, the GUID text, the flag, then the result. Encode needs no change. What does change for maintainers is that a new field now needs a line in the final block too, and forgetting it would silently drop the value, so the header comment should mention it. The comments on the defaults and on the -1 error code also need to speak of a Decode that completes.

A test should pin down three things. A full round trip yields the same values as before, with a list assigned to BaseLine still being the same list object afterwards. A stream with malformed GUID text throws and leaves the stations, step, both lists and the GUID untouched. A stream that breaks inside the second section leaves the old sections and error code in the result, and the request values in the command. The broken streams can be written field by field, though how to produce the base part by hand still has to be checked.

@@ -4,7 +4,9 @@
  * cutting sections; the result returns Section objects and an error code. Encode writes the base
  * fields, the baseline as a count and elements, five doubles, the int offset, three enums as
  * uints, the cutting sections as a count and items, the GUID text, the illustration flag, then the
- * result. Decode reads every field in that order, so both methods must change together.
+ * result. Decode reads every field in that order, so both methods must change together. Decode
+ * reads into locals and takes the values over only after the last read, so a new field also needs
+ * its line in that final block.
  */
 using Cyvovo.Novapoint.Service.Streaming;
 using System;
@@ -86,51 +88,99 @@
             m_result.Encode(stream);
         }
 
+        /// <summary>
+        /// Reads the whole command before changing any of the values declared in this class, so a
+        /// Decode that throws leaves them and the result as they were. The base fields are the
+        /// exception: base.Decode sets them directly, before anything here is read.
+        /// </summary>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            int count;
-            stream.Read(out count);
-            // BaseLine is cleared in place, so a list assigned through the setter is emptied and
-            // refilled; CuttingSectionList is handled the same way below.
-            BaseLine.Clear();
+            double fromStation;
+            double toStation;
+            double step;
+            double leftSectionWidth;
+            double rightSectionWidth;
+            int offset;
             uint writeMethod;
             uint composedSectFlag;
             uint computationMode;
-            int cuttingSectionCount;
-            for (int i = 0; i < count; i++)
-            {
-                HorizontalAlignmentElement item = new HorizontalAlignmentElement();
-                item.Decode(stream);
-                BaseLine.Add(item);
-            }
-            stream.Read(out m_fromStation);
-            stream.Read(out m_toStation);
-            stream.Read(out m_step);
-            stream.Read(out m_leftSectionWidth);
-            stream.Read(out m_rightSectionWidth);
-            stream.Read(out m_offset);
+            bool ignoreIllustrationObjects;
+
+            List<HorizontalAlignmentElement> baseLine = ReadBaseLine(stream);
+            stream.Read(out fromStation);
+            stream.Read(out toStation);
+            stream.Read(out step);
+            stream.Read(out leftSectionWidth);
+            stream.Read(out rightSectionWidth);
+            stream.Read(out offset);
             stream.Read(out writeMethod);
+            stream.Read(out composedSectFlag);
+            stream.Read(out computationMode);
+            List<CuttingSection> cuttingSections = ReadCuttingSections(stream);
+            string temp;
+            stream.Read(out temp);
+            // Malformed text throws here, while the command is still unchanged.
+            Guid taskGuid = new Guid(temp);
+            stream.Read(out ignoreIllustrationObjects);
+            // This is the last read. The result keeps its old content if its own Decode throws.
+            m_result.Decode(stream);
+
+            // Everything has been read, so the values can be taken over together. BaseLine is
+            // cleared in place, so a list assigned through the setter is emptied and refilled;
+            // CuttingSectionList is handled the same way.
+            BaseLine.Clear();
+            BaseLine.AddRange(baseLine);
+            m_fromStation = fromStation;
+            m_toStation = toStation;
+            m_step = step;
+            m_leftSectionWidth = leftSectionWidth;
+            m_rightSectionWidth = rightSectionWidth;
+            m_offset = offset;
             // The enum casts do not validate, so unknown numbers give undefined enum values rather
             // than errors.
             m_method = (OperatingMethod)writeMethod;
-            stream.Read(out composedSectFlag);
             m_composedSectionFlag = (ComposedSection)composedSectFlag;
-            stream.Read(out computationMode);
             m_computationMode = (ComputationMode)computationMode;
-            stream.Read(out cuttingSectionCount);
             CuttingSectionList.Clear();
-            for (int i = 0; i < cuttingSectionCount; i++)
+            CuttingSectionList.AddRange(cuttingSections);
+            m_taskGuid = taskGuid;
+            m_ignoreIllustrationObjects = ignoreIllustrationObjects;
+        }
+
+        /// <summary>
+        /// Reads the baseline as Encode writes it, a count and then the elements, into a new list.
+        /// </summary>
+        private static List<HorizontalAlignmentElement> ReadBaseLine(BinaryStream stream)
+        {
+            int count;
+            stream.Read(out count);
+            // The count is not used as a capacity: a negative one simply gives an empty list.
+            List<HorizontalAlignmentElement> elements = new List<HorizontalAlignmentElement>();
+            for (int i = 0; i < count; i++)
+            {
+                HorizontalAlignmentElement item = new HorizontalAlignmentElement();
+                item.Decode(stream);
+                elements.Add(item);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads the cutting sections, a count and then the items, into a new list.
+        /// </summary>
+        private static List<CuttingSection> ReadCuttingSections(BinaryStream stream)
+        {
+            int count;
+            stream.Read(out count);
+            List<CuttingSection> cuttingSections = new List<CuttingSection>();
+            for (int i = 0; i < count; i++)
             {
                 CuttingSection item = new CuttingSection();
                 item.Decode(stream);
-                CuttingSectionList.Add(item);
-            }
-            string temp;
-            stream.Read(out temp);
-            m_taskGuid = new Guid(temp);
-            stream.Read(out m_ignoreIllustrationObjects);
-            m_result.Decode(stream);
+                cuttingSections.Add(item);
+            }
+            return cuttingSections;
         }
 
         public List<HorizontalAlignmentElement> BaseLine
@@ -208,7 +258,7 @@
         private double m_toStation;
         /// <summary>
         /// These defaults apply to commands built in code: step 0.5, widths of 10.0 each, method
-        /// ACrossBaseLine and no composed section. Decode overwrites all of them.
+        /// ACrossBaseLine and no composed section. A Decode that completes overwrites all of them.
         /// </summary>
         private double m_step = 0.5;
         private double m_leftSectionWidth = 10.0;
@@ -234,8 +284,8 @@
         /// </summary>
         private List<Section> m_sections = new List<Section>();
         /// <summary>
-        /// No constructor resets this, so a new result reports -1 until ErrorCode is set or Decode
-        /// reads a value.
+        /// No constructor resets this, so a new result reports -1 until ErrorCode is set or a
+        /// Decode completes.
         /// </summary>
         private int m_ErrorCode = -1;
 
@@ -253,16 +303,19 @@
         {
             int count;
             stream.Read(out count);
-            m_sections = new List<Section>();
+            List<Section> sections = new List<Section>();
             for (int i = 0; i < count; i++)
             {
                 Section item = new Section();
-                // Each section is added before its Decode runs, so a throwing Decode leaves the
-                // partly read section in the new list.
-                m_sections.Add(item);
                 item.Decode(stream);
-            }
-            stream.Read(out m_ErrorCode);
+                sections.Add(item);
+            }
+            int errorCode;
+            stream.Read(out errorCode);
+            // Both values are replaced together after the last read, so a throwing Decode leaves
+            // the earlier sections with the error code that belongs to them.
+            m_sections = sections;
+            m_ErrorCode = errorCode;
         }
 
         public List<Section> Sections
